Removing changes from a timeline's private change log only works when the given changes line up one for one with the start of the committed range. If the batch also holds a change the private log does not have, either ahead of the private ones or between them, some or all of the matching private changes stay in the committed range, and nothing signals it. Every change at the start of the private range that is in the batch should leave the range, whatever else the batch contains. Batches that already line up must keep giving the same result.

RemoveChangesFromPrivateChangeLogAsync has two ways to act. If any given change equals the end of the committed range, it clears the range and the continuation point. Otherwise it tries to trim from the start, and that second path is where the trouble lies. It is entered only when changes.First() is the range start, and it then compares lastCommitedIds[i] with changes[i] position by position. Both steps quietly assume that the batch is a copy of the beginning of the private log.

Nothing in the method guarantees that. The parameter is a plain Change array, and the caller in TimelineService passes one called sortedChanges, which tells me about order but not about origin. A batch probably can mix changes made here with changes made elsewhere, or repeat ones that an earlier call has already trimmed. The end-of-range check copes with this because it uses Any. The start-of-range check does not, so the two branches disagree about what the array may look like.

Take a private log with committed sequences 5, 6, 7 and 8 and a batch at 4, 5 and 6, where 4 is not in the log. Today the first change is 4, the range start is 5, the condition is false and the timeline comes back untouched, with 5 and 6 still committed. With the start looked up anywhere in the batch, the read begins at 5 with a limit of 4 and returns 5, 6, 7 and 8. The first two are in the batch, so the range becomes 7 to 8 and continues from 6.

The second example has the stranger in the middle: committed sequences 5, 7 and 8, and a batch at 5, 6 and 7. The present loop matches 5, then compares 7 with 6, stops, and produces a range 7 to 8 that continues from 5, although 7 was in the batch. Testing membership instead of position, 5 and 7 both count as removed and 8 is the first that does not, which gives a range of just 8 that continues from 7.

I considered filtering the batch down to the private log's own changes first and keeping the positional loop. That needs the same membership test, only in the other direction, and still leaves the index bookkeeping and the separate fallback for the ID after the last match. Walking the committed IDs while they are in the batch answers the question directly, and the fallback disappears because the first ID that fails the test is the new start. I put that walk in a small helper, CountLeadingRemovedIds. It groups the batch by Sequence so that a large batch does not cost a full scan per ID, and then compares whole IDs, so a change that shares a sequence but differs otherwise does not count as a match. I avoid a hash set of IDs because these lines only show me Equals on them.

The read limit of changes.Length + 1 remains sufficient. The leading run of removed IDs cannot be longer than the batch, so either one ID beyond it is among those read, or the read reaches the range end, which is known not to be in the batch on this path. The lower bound has to become the range's own From.Sequence, since the first change may now lie before it. Indexing the new start directly therefore works for a consistent log, and it fails loudly if the stored IDs run out before one that is not in the batch.

Some behaviour should stay exactly as it is. A batch at 5 and 6 against 5 to 8 gives 7 to 8 continuing from 6 both before and after. A batch at 5 and 7 against 5 to 8 still stops at 6, because a range cannot have a hole in it; 7 stays until 6 goes. A batch without the range start still changes nothing, and one that holds the range end still clears everything.

Tests should pin the two mixed batches above, checking both the new start and the point it continues from, since those two values have to move together. Alongside them I want the aligned batch, the batch with a hole, and a batch holding neither end of the range. One more case with an equal sequence but a different ID would guard the full comparison in the helper.

@@ -6,6 +6,7 @@
  * copies a public log and then a private log, in batches, into a new log with a fresh key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -104,35 +105,23 @@
         return timeline;
 
       // Removing the last committed change clears the whole committed range and its continuation
-      // point.
+      // point. Neither this check nor the next depends on where a change stands in the array,
+      // because changes that are not in the private log may come before or between its own.
       if (changes.Any(c => c.ChangeId.Equals(timeline.PrivateChangeLog.CommitedRange.To)))
       {
         timeline = timeline.SetPrivateChangeLog(timeline.PrivateChangeLog.SetCommitedRange(null, null));
       }
-      else if (changes.First().ChangeId.Equals(timeline.PrivateChangeLog.CommitedRange.From))
+      else if (changes.Any(c => c.ChangeId.Equals(timeline.PrivateChangeLog.CommitedRange.From)))
       {
-        // One extra ID is read past the removed changes so that the new range start is known. For
-        // example, with committed sequences 5 to 8 and changes at 5 and 6, IDs 5, 6 and 7 are
-        // read, giving a range 7 to 8 that continues from 6.
-        var lastCommitedIds = await _timelineDatabase.GetChangeIdsAsync(timeline.PrivateChangeLogKey, changes.First().ChangeId.Sequence, timeline.PrivateChangeLog.CommitedRange.To.Sequence, changes.Length + 1, cancellationToken).ConfigureAwait(false);
-        RandomSequence lastCommitedId = null;
-        RandomSequence firstNotCommitedId = null;
-        // The loop walks the matching prefix: lastCommitedId is the last removed ID and
-        // firstNotCommitedId is the first one that differs.
-        for (var i = 0; i < changes.Length; i++)
-        {
-          if (!lastCommitedIds[i].Equals(changes[i].ChangeId))
-          {
-            firstNotCommitedId = lastCommitedIds[i];
-            break;
-          }
-          lastCommitedId = lastCommitedIds[i];
-        }
-        // When every change matched, the ID after them becomes the new start.
-        if (firstNotCommitedId == null && lastCommitedIds.Length > changes.Length)
-        {
-          firstNotCommitedId = lastCommitedIds[changes.Length];
-        }
+        // One ID more than there are changes is read from the range start, so that the new range
+        // start is known. For example, with committed sequences 5, 7 and 8 and changes at 5, 6
+        // and 7, IDs 5, 7 and 8 are read, giving a range 8 to 8 that continues from 7.
+        var lastCommitedIds = await _timelineDatabase.GetChangeIdsAsync(timeline.PrivateChangeLogKey, timeline.PrivateChangeLog.CommitedRange.From.Sequence, timeline.PrivateChangeLog.CommitedRange.To.Sequence, changes.Length + 1, cancellationToken).ConfigureAwait(false);
+        var removedCount = CountLeadingRemovedIds(lastCommitedIds, changes);
+        // lastCommitedId is the last removed ID. The range end is not among the changes here, so
+        // there is always an ID after it to become the new start.
+        var lastCommitedId = lastCommitedIds.ElementAtOrDefault(removedCount - 1);
+        var firstNotCommitedId = lastCommitedIds[removedCount];
         var commitedRange = new RandomSequenceRange(firstNotCommitedId, timeline.PrivateChangeLog.CommitedRange.To);
         var changeLog = await SetCommitedRangeAsync(timeline.PrivateChangeLog, commitedRange, lastCommitedId, cancellationToken);
 
@@ -140,6 +129,18 @@
       }
 
       return timeline;
+    }
+
+    private static int CountLeadingRemovedIds(IEnumerable<RandomSequence> commitedIds, Change[] removedChanges)
+    {
+      // Grouping by sequence keeps the search cheap; the full ID is still compared, because two
+      // changes can share a sequence but have different random parts.
+      var removedBySequence = removedChanges.ToLookup(c => c.ChangeId.Sequence);
+
+      // Stops at the first ID that is not removed, since a committed range cannot have holes.
+      return commitedIds
+        .TakeWhile(id => removedBySequence[id.Sequence].Any(c => c.ChangeId.Equals(id)))
+        .Count();
     }
 
     private async Task<ChangeLog> MergeChangeLogsAsync(ChangeLog publicChangeLog, ChangeLog privateChangeLog, CancellationToken cancellationToken)
